Cell ranges can only be requested from the web UI with the top-left corner first and the bottom-right corner second. `Range` hands both addresses to the sheet exactly as they arrive, so a selection dragged upwards or leftwards, or between the other two corners, reaches the sheet as something its parameter names say it is not. Any two opposite corners of a block, in either order, should ask the sheet for that block by its true top-left and bottom-right cells. Corners already in order, and text that is not a plain cell address, must reach the sheet unchanged.

`Range` on this adapter is a pure pass-through today: `topLeftCellAddress` and `bottomRightCellAddress` go straight into `this.sheet.Range`, and the result is wrapped in a new `OfficeDocumentCellWebviewAdapter`. The parameter names state a contract, yet nothing here upholds it. A textual UI naturally knows a selection as the cell where it began and the cell where it ended, and those are top-left and bottom-right only when the user drags down and to the right.

Take a selection from D5 back to B2. Under the present code the sheet receives "D5" as the top left and "B2" as the bottom right. What it does with that still has to be checked: a bare Excel range would probably cope, but a layer that measures an offset or a size from the first corner probably would not. Either way, the adapter is passing on a claim about the corners that is false, and it exists to offer a simplified API to the UI, so this is the right place to settle it.

Exchanging the two strings whenever they look reversed is not enough. With "D2" and "B5" the rows are already in order and only the columns are reversed, so neither string is a top-left corner. Columns and rows therefore have to be compared and exchanged independently. That pair becomes "B2" and "D5", while "D5" and "B2" also become "B2" and "D5" because both parts are exchanged.

Comparing columns needs some care, because plain text order puts "AA" before "Z". I compare the length of the letters first and their text only when the lengths match, which is the order in which columns run. So "AA1" with "Z9" gives "Z1" and "AA9". The text comparison ignores case, since a UI may well send "b2". Rows are compared as numbers, so "A10" and "A9" become "A9" and "A10" instead of being taken as ordered because "1" sorts before "9".

Absolute markers stay with the part they belong to. The pattern keeps the optional dollar sign inside the column or the row, and the sign is trimmed only for the comparison. "$D$5" and "$B$2" come out as "$B$2" and "$D$5", with the notation and letter case of the caller intact. I limit columns to three letters and rows to seven digits, which covers the sizes of an Excel sheet and also keeps `int.Parse` far from overflow.

Anything that is not two plain cell addresses is left alone. A defined name, a sheet-qualified address, an empty string or a null in either position makes the helper return early, and the sheet gets exactly what it gets now, including whatever error it raises. Throwing an exception here for unrecognised text would be stricter, but it could refuse input that the sheet accepts today. For the same reason, two corners already in order are not rebuilt: "B2" and "D5" go through as the very same strings.

I keep the method's signature and its parameter names, so the UI gains this without calling anything new. Overloading `Range`, or adding a second method, would not help script callers unless the exposed interface grew too, and it would leave the existing call as fragile as before. Cell adapters also construct this class around their parent sheet, so ranges requested from there gain the same behaviour. The parameter documentation has to change, since it should now say that any two opposite corners are accepted.

Tests can use a fake sheet that records the two strings it receives. They should pin down the fully reversed pair, the pair with only its columns reversed and the pair with only its rows reversed, plus "AA1" with "Z9" and "A10" with "A9" for the comparisons. A pair with dollar signs should show that the markers travel with their parts. Finally, an ordered pair, a single cell given twice, and a name or null in one position should all arrive untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using WELRINIX.Clients.Office.Common.Dispose;
 
@@ -20,6 +22,11 @@
         private IOfficeDocumentSheet sheet;
 
         /// <summary>
+        /// Matches a plain A1 formatted cell address; absolute markers stay with their column or row (e.g. B2 or $B$2).
+        /// </summary>
+        private static readonly Regex CellAddressPattern = new Regex(@"^(?<column>\$?[A-Za-z]{1,3})(?<row>\$?[1-9][0-9]{0,6})\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentSheetWebviewAdapter"/> class.
         /// </summary>
         /// <param name="sheet">The sheet.</param>
@@ -32,11 +39,14 @@
         /// <summary>
         /// Returns a <see cref="Range"/> object that represents a range of cells.
         /// </summary>
-        /// <param name="topLeftCellAddress">The A1 formatted address within the Sheet's <see cref="OfficeDocumentSheet.RangeResize"/> to use to initialize the Cell Range with</param>
-        /// <param name="bottomRightCellAddress">The A1 formatted address within the Sheet's <see cref="OfficeDocumentSheet.RangeResize"/> to use to initialize the Cell Range with</param>
+        /// <param name="topLeftCellAddress">The A1 formatted address within the Sheet's <see cref="OfficeDocumentSheet.RangeResize"/> to use to initialize the Cell Range with; any corner of the range is accepted</param>
+        /// <param name="bottomRightCellAddress">The A1 formatted address within the Sheet's <see cref="OfficeDocumentSheet.RangeResize"/> of the opposite corner of the Cell Range</param>
         /// <returns>An <see cref="OfficeDocumentCellWebviewAdapter"/> object</returns>
         public IOfficeDocumentCellWebviewAdapter Range(string topLeftCellAddress, string bottomRightCellAddress)
         {
+            // A selection can be made in any direction, the sheet expects top left and bottom right.
+            OrderCorners(ref topLeftCellAddress, ref bottomRightCellAddress);
+
             // Each call wraps a new cell adapter around the range; this adapter keeps no reference
             // to the ranges it hands out.
             return new OfficeDocumentCellWebviewAdapter(this.sheet.Range(topLeftCellAddress, bottomRightCellAddress));
@@ -66,5 +76,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns two opposite corners of a block into its top left and bottom right corners.
+        /// </summary>
+        private static void OrderCorners(ref string topLeft, ref string bottomRight)
+        {
+            Match first = CellAddressPattern.Match(topLeft ?? string.Empty);
+            Match second = CellAddressPattern.Match(bottomRight ?? string.Empty);
+
+            if (!first.Success || !second.Success)
+            {
+                // Not two plain cell addresses (e.g. a defined name): leave them to the sheet.
+                return;
+            }
+
+            string left = first.Groups["column"].Value;
+            string right = second.Groups["column"].Value;
+            string top = first.Groups["row"].Value;
+            string bottom = second.Groups["row"].Value;
+
+            // Columns and rows are ordered independently, the corners may lie on either diagonal.
+            bool swapColumns = CompareColumns(left.TrimStart('$'), right.TrimStart('$')) > 0;
+            bool swapRows = int.Parse(top.TrimStart('$'), CultureInfo.InvariantCulture) > int.Parse(bottom.TrimStart('$'), CultureInfo.InvariantCulture);
+
+            if (swapColumns || swapRows)
+            {
+                topLeft = (swapColumns ? right : left) + (swapRows ? bottom : top);
+                bottomRight = (swapColumns ? left : right) + (swapRows ? top : bottom);
+            }
+        }
+
+        /// <summary>
+        /// Compares two column names in sheet order, where Z comes before AA.
+        /// </summary>
+        private static int CompareColumns(string first, string second)
+        {
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
